The setup translation is harder to read than its job warrants. The timeouts mapping reads every value from a parameter called periods, with a comment there only to apologise for the name. Style matching sits inside the object initializer. The shot clock is converted inline, while the minute conversion takes a longer route to the same kind of truncation. Please tidy this so that timeouts are called timeouts, the mappings read as plain field lists, and durations are converted in one consistent manner. Translated values must stay exactly the same, including nulls, truncation and unknown styles.

The code does three small jobs: it turns durations into whole numbers, turns a style string into a TimeoutsStyle value, and copies fields from one shape to another. The copying is simple, but the other two jobs are written in three different ways. The shot clock is cast from TotalSeconds inside the Setup initializer, minutes go through ToMinutes, and the style is worked out by a switch nested in the Timeouts initializer. I want the conversions to stand on their own and the initializers to do nothing but assign.

The most misleading part is the timeouts overload of Translate. Its parameter is called periods although its type is BasketballTimeoutsSetupDto, so a line such as the one for TimeoutsHalf1 looks as if it reads from the period setup. The doc comment says as much, which is a sign that the name should change instead of being explained. Calling it timeouts makes the comment redundant. The method is private and is invoked as an extension on fixture.TimeoutsSetup, with no argument name involved, so the rename does not reach callers.

For durations, ToMinutes uses a property pattern and a conditional to express what a lifted cast already does. Casting a nullable double to a nullable int gives null for null and otherwise truncates toward zero, which is what the shot clock line relies on today. I write ToMinutes that way and give seconds a matching helper beside it. I considered one helper taking a unit or a selector, but two one-line methods are shorter to read at the call site and need no extra parameter.

The values bear this out. A period length of 10 minutes 30 seconds has TotalMinutes of 10.5; the pattern binds 10.5 and casts it to 10, and the direct cast gives 10 as well. A shot clock of 24.5 seconds gives 24 both inline and through the seconds helper. A null span yields null on each route. Even a negative span of 90 seconds, odd as it would be, is -1.5 minutes and becomes -1 either way, because neither form rounds down.

The shot clock call needs some care with the null-conditional operator. When fixture.Setup is null, the whole chain short-circuits and the result is null, as now. When Setup exists but ShotClock is null, the helper is still called, because an extension method accepts a null receiver, and it returns null. That is why only the first question mark has to remain at the call site; the second moves into the helper with the rest of the conversion.

The style switch moves out with its arms unchanged. It still upper-cases with the invariant culture before comparing, so "Half" becomes "HALF" and maps to TimeoutsStyle.Half, while a string like "quarter" falls to the last arm and gives null. A null string stays null through the conditional call and reaches that same arm. I keep the upper-casing instead of switching to an ordinal comparison, since this is meant to be a tidy-up with no shift in what matches, and the switch form is the clearest way to list three words.

Both section checks use ReferenceEquals against null. The constant pattern, is null, does the same test and likewise never goes through an overloaded equality operator, so it is a safe replacement even if the contract types define one. It also reads more directly. I leave the early returns in place, because a missing section has to produce a null object and not one with empty fields. The comment saying so for periods remains true.

Tests should go through TranslateSetup, since the helpers are private. The useful cases are a fixture with no setup sections, a shot clock with a fractional second, a period length with leftover seconds, and styles in mixed case, unknown and null. It is also worth giving every timeout count a distinct number, because a rename over eight similar lines is where a crossed field could slip in. The assignment of FoulsTechnical from FoulsPersonal is deliberate according to its comment, so I leave it alone.

@@ -22,7 +22,7 @@
             CustomEfficiencyFormula = fixture.Setup?.CustomEfficiencyFormula,
             FoulsPersonal = fixture.Setup?.FoulsPersonal,
             FoulsTechnical = fixture.Setup?.FoulsPersonal, // was disqualifying in V1, is now the same as personal.
-            ShotClock = (int?)fixture.Setup?.ShotClock?.TotalSeconds,
+            ShotClock = fixture.Setup?.ShotClock.ToSeconds(),
             // Additionals
             Periods = fixture.PeriodsSetup.Translate(),
             Timeouts = fixture.TimeoutsSetup.Translate(),
@@ -34,7 +34,7 @@
     private static Periods? Translate(this BasketballPeriodsSetupDto? periods)
     {
         // A null section yields null Periods rather than an object with empty fields.
-        if (ReferenceEquals(periods, null)) return null;
+        if (periods is null) return null;
 
         return new Periods
         {
@@ -51,34 +51,37 @@
     /// Casts TotalMinutes to int, dropping the fraction, so 10 minutes 30 seconds gives 10; a null
     /// span gives null.
     /// </summary>
-    private static int? ToMinutes(this TimeSpan? timeSpan) => timeSpan?.TotalMinutes is { } minutes
-        ? (int)minutes
-        : null;
-    
+    private static int? ToMinutes(this TimeSpan? timeSpan) => (int?)timeSpan?.TotalMinutes;
+
     /// <summary>
-    /// The parameter named periods holds the timeouts setup; a null section returns null.
+    /// Casts TotalSeconds to int, dropping the fraction, so 24.5 seconds gives 24; a null span
+    /// gives null.
     /// </summary>
-    private static Timeouts? Translate(this BasketballTimeoutsSetupDto? periods)
+    private static int? ToSeconds(this TimeSpan? timeSpan) => (int?)timeSpan?.TotalSeconds;
+
+    private static TimeoutsStyle? ToTimeoutsStyle(this string? style) => style?.ToUpperInvariant() switch
     {
-        if (ReferenceEquals(periods, null)) return null;
+        "HALF" => TimeoutsStyle.Half,
+        "PERIOD" => TimeoutsStyle.Period,
+        "UNLIMITED" => TimeoutsStyle.Unlimited,
+        _ => null,
+    };
+
+    private static Timeouts? Translate(this BasketballTimeoutsSetupDto? timeouts)
+    {
+        if (timeouts is null) return null;
 
         return new Timeouts
         {
-            TimeoutsAllowed = periods.TimeoutsAllowed,
-            TimeoutsHalf1 = periods.TimeoutsHalf1,
-            TimeoutsHalf2 = periods.TimeoutsHalf2,
-            TimeoutsPeriod1 = periods.TimeoutsPeriod1,
-            TimeoutsPeriod2 = periods.TimeoutsPeriod2,
-            TimeoutsPeriod3 = periods.TimeoutsPeriod3,
-            TimeoutsPeriod4 = periods.TimeoutsPeriod4,
-            TimeoutsExtraTime = periods.TimeoutsExtraTime,
-            TimeoutsStyle = periods.TimeoutsStyle?.ToUpperInvariant() switch
-            {
-                "HALF" => TimeoutsStyle.Half,
-                "PERIOD" => TimeoutsStyle.Period,
-                "UNLIMITED" => TimeoutsStyle.Unlimited,
-                _ => null,
-            },
+            TimeoutsAllowed = timeouts.TimeoutsAllowed,
+            TimeoutsHalf1 = timeouts.TimeoutsHalf1,
+            TimeoutsHalf2 = timeouts.TimeoutsHalf2,
+            TimeoutsPeriod1 = timeouts.TimeoutsPeriod1,
+            TimeoutsPeriod2 = timeouts.TimeoutsPeriod2,
+            TimeoutsPeriod3 = timeouts.TimeoutsPeriod3,
+            TimeoutsPeriod4 = timeouts.TimeoutsPeriod4,
+            TimeoutsExtraTime = timeouts.TimeoutsExtraTime,
+            TimeoutsStyle = timeouts.TimeoutsStyle.ToTimeoutsStyle(),
         };
     }
 }
